The fixed-width integer accessors in ByteRudpBuffer each spell out their byte layout twice, once per byte order, with every index and shift typed by hand. The same rule is therefore stated twelve times across the 16-, 32- and 64-bit getters and setters, and a slip in one shift would corrupt values in only one width and one order, which is easy to miss. State the layout rule once, so that reads and writes cannot disagree. Stored bytes, returned values, sign handling and out-of-range behaviour must stay exactly as they are.

GetInt16, GetInt32, GetInt64 and their three setters all have the same shape: a test of LittleEndian, then two hand-written layouts that are mirror images of each other. In the little-endian branch the shift grows by 8 with each index, and in the big-endian branch it falls by 8 to 0. That is one rule with a direction, yet it is written out twelve times. SetInt64 alone needs sixteen assignments to say it.

The code is correct as far as I can tell from checking each shift, so this is not a bug fix. The weakness is how a mistake would behave. If someone typed 40 where 48 belongs in one branch of GetInt64, only 64-bit big-endian reads of values that use those bytes would go wrong. Small positive numbers would still pass through untouched, so the fault could live for a long time. Nothing in the present structure ties a getter's layout to the setter it has to mirror.

The way the buffer is used makes this more pressing for one order than the other. The message batch code builds its buffers with false for the byte order, both when it produces bytes and when it parses them, so big-endian is the path in daily use. The little-endian branches are probably exercised far less, which means half of these shifts get little incidental checking. I want both orders to run through the same statements, so that ordinary traffic covers most of what little-endian needs as well.

The rule itself fits in one expression. For a value of size bytes, the byte at a given offset from the start sits at bit 8 * offset when the buffer is little-endian and at bit 8 * (size - 1 - offset) when it is big-endian. I put that in a small private method, ShiftAt, and let one reading loop, GetInteger, and one writing loop, SetInteger, use it. The six public methods then only choose a width and, for the two narrower reads, a cast.

The helper names follow Get and Set rather than Read and Write on purpose. They take an absolute index just as the methods calling them do, and they touch nothing but the array. All three are private, so the public surface keeps its names and signatures, and callers have nothing to adapt. ShiftAt asks the LittleEndian property rather than the field behind it, because that is what the present branches test and I see no reason to alter where the answer comes from.

I considered going through BitConverter and reversing the bytes whenever the machine's order differs from the buffer's. It would be short, but it allocates an array on each write, and its argument checks raise other exception types than plain array indexing does. Another route is to build the 64-bit methods from two 32-bit calls. That still leaves a choice of order at every level, plus a sign-extension trap when the low half is joined to the high half. A loop over bytes avoids both problems.

Take the bytes 0x34, 0x12 at the index passed to GetInt16. Today the little-endian branch computes 0x34 | (0x12 << 8), which is 0x1234, and the big-endian branch computes (0x34 << 8) | 0x12, which is 0x3412. With the helpers, ShiftAt yields 0 then 8 for little-endian and 8 then 0 for big-endian, so the same two terms are combined and the same two results come out. The order of the array accesses is also unchanged: lowest index first.

For a wider case, take the eight bytes 00 00 00 01 00 00 00 00 read by GetInt64 on a big-endian buffer. The present line shifts the byte at index + 3 by 32 and returns 4294967296. In the loop, offset 3 of size 8 gives 8 * (8 - 1 - 3), again 32, and the same number. This is also why the mask in GetInteger has to stay 0xffL. With an int operand, C# would take the count modulo 32 and the byte would land at bit 0. The existing comment explains that trap, so I keep its point beside the loop.

Sign handling needs a little care because everything now passes through a long. For a narrow read the helper returns a non-negative number, for example 0xFFFF for two FF bytes, and the cast to short turns it into -1 as the present cast does. GetInt32 has no cast today, since its top byte is shifted into the sign bit of an int. With the long it gets an int cast that keeps the low 32 bits, so FF FF FF FF arrives as 0xFFFFFFFF and still comes out as -1.

That int cast relies on C#'s default unchecked arithmetic. In a build compiled with overflow checking turned on it would throw for negative values. The short cast in GetInt16 already makes the same assumption today, because 0xFFFF does not fit in a short either, so the class does not work under checked arithmetic as it stands. I therefore leave the casts plain instead of wrapping a single one in unchecked and suggesting that its neighbour is different.

On the writing side the argument widens to long with its sign extended, and the mask keeps one byte at a time. SetInt16 with -2 writes FE, FF little-endian and FF, FE big-endian at present. In SetInteger the shifts are 0 and 8, or 8 and 0, and shifting -2 right by 8 gives -1, whose low byte is FF, so the bytes match. The extra sign bits above bit 15 are never looked at because the loop stops after two bytes.

Out-of-range calls deserve the same attention, because a setter that fails midway leaves traces. On a ten-byte array, SetInt32 at index 8 stores two bytes at 8 and 9 and then throws IndexOutOfRangeException at 10. SetInteger also runs upward from the first index with no check in front, so the same two bytes are stored before the same exception. An up-front range check would be tidier in isolation, but it would change what the array holds after a failure, and nothing here asks for that.

The cost is a loop and a shift calculation per byte where there used to be straight-line code. For at most eight bytes per value I expect that to be minor next to the rest of message handling, though I have no measurement to offer. If it ever matters, the place to tune is two short loops instead of twelve layouts. The comments with worked byte examples stay near the methods they describe, reworded where the mechanism they mention has moved.

A test should pin exact bytes, not just round trips, because a getter and setter sharing one wrong rule would still agree with each other. I would write 0x01020304 with SetInt32 and expect 01 02 03 04 big-endian and 04 03 02 01 little-endian, then do the same with eight distinct bytes for SetInt64 and two for SetInt16. Reading those arrays back covers the getters. Adding -1, -2 and the minimum value of each width guards the casts, a non-zero index guards the offset arithmetic, and the ten-byte case above guards the failure behaviour.

@@ -79,17 +79,9 @@
 
         public override short GetInt16(int index)
         {
-            if (LittleEndian)
-            {
-                // The byte at index is the low half. For example, bytes 0x34, 0x12 give 0x1234
-                // little-endian and 0x3412 big-endian; 0xFF, 0xFF gives -1 either way through the
-                // short cast.
-                return (short)((data[index] & 0xff) | ((data[index + 1] & 0xff) << 8));
-            }
-            else
-            {
-                return (short)(((data[index] & 0xff) << 8) | ((data[index + 1] & 0xff) << 0));
-            }
+            // For example, bytes 0x34, 0x12 give 0x1234 little-endian and 0x3412 big-endian;
+            // 0xFF, 0xFF gives -1 either way through the short cast.
+            return (short)GetInteger(index, 2);
         }
 
         //以下都是这样连续排布的结构。
@@ -97,32 +89,32 @@
         //bigEndian  : dx, cx, bx, ax
         public override int GetInt32(int index)
         {
-            if (LittleEndian)
-            {
-                // For example, bytes 00 01 00 00 read little-endian give 256. The top byte is
-                // shifted by 24 and so sets the sign, which makes FF FF FF FF read as -1.
-                return ((data[index + 0] & 0xff) << 0) | ((data[index + 1] & 0xff) << 8) | ((data[index + 2] & 0xff) << 16) | ((data[index + 3] & 0xff) << 24);
-
-            }
-            else
-            {
-                return ((data[index + 0] & 0xff) << 24) | ((data[index + 1] & 0xff) << 16) | ((data[index + 2] & 0xff) << 8) | ((data[index + 3] & 0xff) << 0);
-            }
+            // For example, bytes 00 01 00 00 read little-endian give 256. The int cast keeps the
+            // low 32 bits, which makes FF FF FF FF read as -1.
+            return (int)GetInteger(index, 4);
         }
 
         public override long GetInt64(int index)
         {
-            if (LittleEndian)
-            {
-                // The 0xffL masks make each shift a 64-bit long. With int operands C# takes shift
+            return GetInteger(index, 8);
+        }
+
+        // Bit position of the byte stored at offset within an integer of size bytes.
+        private int ShiftAt(int offset, int size)
+        {
+            return 8 * (LittleEndian ? offset : size - 1 - offset);
+        }
+
+        private long GetInteger(int index, int size)
+        {
+            long value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                // The 0xffL mask makes the shift a 64-bit long. With an int operand C# takes shift
                 // counts modulo 32, so << 32 would act as << 0 and corrupt the high bytes.
-                return ((data[index + 0] & 0xffL) << 0) | ((data[index + 1] & 0xffL) << 8) | ((data[index + 2] & 0xffL) << 16) | ((data[index + 3] & 0xffL) << 24) | ((data[index + 4] & 0xffL) << 32) | ((data[index + 5] & 0xffL) << 40) | ((data[index + 6] & 0xffL) << 48) | ((data[index + 7] & 0xffL) << 56);
-
-            }
-            else
-            {
-                return ((data[index + 0] & 0xffL) << 56) | ((data[index + 1] & 0xffL) << 48) | ((data[index + 2] & 0xffL) << 40) | ((data[index + 3] & 0xffL) << 32) | ((data[index + 4] & 0xffL) << 24) | ((data[index + 5] & 0xffL) << 16) | ((data[index + 6] & 0xffL) << 8) | ((data[index + 7] & 0xffL) << 0);
-            }
+                value |= (data[index + i] & 0xffL) << ShiftAt(i, size);
+            }
+            return value;
         }
 
         public override float GetFloat(int index)
@@ -171,61 +163,26 @@
 
         public override void SetInt16(int index, short value)
         {
-            if (LittleEndian)
-            {
-                // The shift promotes the short to int with sign extension, and the mask keeps one
-                // byte; for example, -2 is written as FE, FF little-endian and FF, FE big-endian.
-                data[index + 0] = (byte)((value >> 0) & 0xff);
-                data[index + 1] = (byte)((value >> 8) & 0xff);
-            }
-            else
-            {
-                data[index + 0] = (byte)((value >> 8) & 0xff);
-                data[index + 1] = (byte)((value >> 0) & 0xff);
-            }
+            // For example, -2 is written as FE, FF little-endian and FF, FE big-endian.
+            SetInteger(index, 2, value);
         }
 
         public override void SetInt32(int index, int value)
         {
-            if (LittleEndian)
-            {
-                data[index + 0] = (byte)((value >> 0) & 0xff);
-                data[index + 1] = (byte)((value >> 8) & 0xff);
-                data[index + 2] = (byte)((value >> 16) & 0xff);
-                data[index + 3] = (byte)((value >> 24) & 0xff);
-            }
-            else
-            {
-                data[index + 0] = (byte)((value >> 24) & 0xff);
-                data[index + 1] = (byte)((value >> 16) & 0xff);
-                data[index + 2] = (byte)((value >> 8) & 0xff);
-                data[index + 3] = (byte)((value >> 0) & 0xff);
-            }
+            SetInteger(index, 4, value);
         }
 
         public override void SetInt64(int index, long value)
         {
-            if (LittleEndian)
-            {
-                data[index + 0] = (byte)((value >> 0) & 0xff);
-                data[index + 1] = (byte)((value >> 8) & 0xff);
-                data[index + 2] = (byte)((value >> 16) & 0xff);
-                data[index + 3] = (byte)((value >> 24) & 0xff);
-                data[index + 4] = (byte)((value >> 32) & 0xff);
-                data[index + 5] = (byte)((value >> 40) & 0xff);
-                data[index + 6] = (byte)((value >> 48) & 0xff);
-                data[index + 7] = (byte)((value >> 56) & 0xff);
-            }
-            else
-            {
-                data[index + 0] = (byte)((value >> 56) & 0xff);
-                data[index + 1] = (byte)((value >> 48) & 0xff);
-                data[index + 2] = (byte)((value >> 40) & 0xff);
-                data[index + 3] = (byte)((value >> 32) & 0xff);
-                data[index + 4] = (byte)((value >> 24) & 0xff);
-                data[index + 5] = (byte)((value >> 16) & 0xff);
-                data[index + 6] = (byte)((value >> 8) & 0xff);
-                data[index + 7] = (byte)((value >> 0) & 0xff);
+            SetInteger(index, 8, value);
+        }
+
+        private void SetInteger(int index, int size, long value)
+        {
+            // Narrower values arrive sign-extended; the mask keeps one byte per step.
+            for (int i = 0; i < size; i++)
+            {
+                data[index + i] = (byte)((value >> ShiftAt(i, size)) & 0xff);
             }
         }
 
